A recent-files entry and an ordinary entry do not get a dependable layout today. Switching an ordinary entry to small images forces a height of 90 on its button, although an ordinary entry created in a small-image group gets only the width of 140. The control also becomes its own data context before it knows its group, so the recent-file check can fail while the first bindings are read. An entry should have the same size however it came to use small images, and its group must be known before bindings can ask. Recent-file sizes must stay as they are.

The size of an entry is decided in two places now. The constructor works it out from the recent-file state and the group's UseSmallImages, and the public UseSmallImages method works it out again for an entry that already exists. Both should reach the same answer for the same entry in small-image mode, because nothing about the entry differs except the moment at which the choice is made. They do not, and the cause is simply that the rules are written twice and one copy has drifted.

The constructor is careful about the two kinds of entry. Its comment says that every case other than the large recent-file image gets a fixed width of 140, and that only recent files also get a fixed height of 90. The code does that: the height assignment sits under its own IsRecentFile check. The method assigns width 140 and height 90 with no condition at all, and only then asks whether the entry is a recent file, and only for the column width.

An ordinary entry in a small-image group shows it. Under the present constructor its button has Width 140 and a Height that the constructor never touches. Call UseSmallImages on that same entry, which already belongs to a small-image group, and Height becomes 90. A call that ought to change nothing squeezes or stretches the button. With the new lines the call assigns 140 once more and leaves the height alone, so the entry looks the same before and after.

A recent-file entry is the case that already works, and it has to keep its numbers. Created small, it gets 140 by 90 and a first column of 140 + 30, which is 170. Created large and switched later, it loses the SizeChanged handler and gets the same 140, 90 and 170. Both routes give those values under the new lines as well, because the recent-file branch sets the height and the column together after the common width.

I have to choose which copy is right. The header comment promises a fixed 140 by 90 for small images without qualification, which would favour the method. The constructor has both an explicit condition and a comment stating the exception, which reads as a deliberate decision. Following the constructor also leaves every newly created entry exactly as it is today, whereas following the method would change the height of ordinary entries as soon as their group is built. So the constructor's rule wins and the header comment is corrected.

The callers I know of fit this choice. The page that goes through existing entries does so over the recently opened group, so it deals with recent files, for which nothing changes. Anyone who calls UseSmallImages on an ordinary entry does see a difference: the button no longer receives a height of 90. That is the point of the fix, but it is a visible change and I want it stated plainly.

The second fault is one of order in the constructor. It runs InitializeComponent, then sets DataContext to the control itself, and only after that stores the parent. IsRecentFile returns ParentItem.IsRecentlyOpen, so between those two assignments it throws a NullReferenceException. The comment inside that property already warns that the parent must be set before the layout properties are used, and the constructor itself opens a window in which the warning is not respected.

That window matters because assigning a data context is what lets bindings read from the control. The column positions probably reach the markup through such bindings, and if one is evaluated at the moment of assignment, its getter throws. WPF swallows such an exception, traces it and falls back to a default, so the entry would not crash but could put image and label in the wrong columns. Whether that happens in practice depends on when the binding engine attaches, which still has to be checked, but the code should not depend on it.

Storing the parent as the very first step closes the window entirely. For a recent file, IsRecentFile then answers true from the first possible read, where the present order gives an exception for any read during the DataContext assignment. I considered placing the assignment between InitializeComponent and DataContext, which would be enough for bindings on the data context. Putting it first costs nothing more and also covers anything the markup might trigger while loading.

For the sizes, the smallest repair would be to copy the IsRecentFile condition into the method. That would fix today's difference and leave two copies free to drift again, along with the bare 140, 90 and 30 repeated in each. I prefer one private method, ApplyButtonSize, that takes whether small images are wanted. The constructor passes the group's setting and UseSmallImages passes true. The three numbers become named constants, with the spacing beside the button kept separate from the button width.

ApplyButtonSize detaches ComputeHeight before it decides anything. In the constructor there is nothing attached yet, and removing a handler that is not there is harmless in .NET. In the later switch it is what keeps the next resize from overwriting the fixed height, just as the present method does. Only a recent file with large images attaches it again and returns at once, so that its width stays free and the height still follows from ActualWidth and ImageRation.

Some cases need a second look. Calling UseSmallImages twice gives the same result both times, since it only detaches and assigns constants. An ordinary entry in a large-image group still gets its width of 140 and no height, as now. A null parent still ends in a NullReferenceException in the constructor, now when the group's UseSmallImages is read, so no caller gains or loses a supported case. The way back from small to large images does not exist today and I leave it out.

A test on an STA thread should pin this down for both kinds of entry. For a recent file, creation in a small-image group and creation large followed by UseSmallImages should both give 140, 90 and a first column of 170. For an ordinary entry, Width should be 140 and Height should equal its value from before the call. A further check is that a recent file switched to small keeps a height of 90 after the control is resized, and that a large one still follows its width.

@@ -1,8 +1,10 @@
 /*
  * A button control for one entry of a CascadeGroup, whose layout depends on whether that group
  * holds recently opened files. For recent files the image sits in column 0 and the label in column
- * 1, otherwise the other way round. With large images the button height follows its width through
- * SizeChanged, while small images get a fixed 140 by 90 size. Clicks are passed on to ClickEvent
+ * 1, otherwise the other way round. The button of a recent file with a large image has a height that
+ * follows its width through SizeChanged, while with a small image it gets a fixed 140 by 90 size. Any
+ * other entry gets only the fixed width of 140. The size is the same whether small images are chosen
+ * by the group at creation or later through UseSmallImages. Clicks are passed on to ClickEvent
  * subscribers, with the control as sender.
  */
 using System;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class TextButton : GUserControl
     {
+        /// <summary>
+        /// Group this entry belongs to. The constructor assigns it before anything else, because
+        /// the layout of the entry is worked out from it.
+        /// </summary>
         public CascadeGroup ParentItem;
         public event EventHandler ClickEvent;
 
@@ -38,8 +44,8 @@
         /// </summary>
         public bool IsRecentFile
         {
-            // Reads the parent on every call, so ParentItem must be set before any of the layout
-            // properties are used.
+            // Reads the parent on every call and throws while ParentItem is null, so the constructor
+            // sets the parent before the data context allows any binding to get here.
             get
             {
                 return ParentItem.IsRecentlyOpen;
@@ -67,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Width of the button whenever it does not follow the size of the control
+        /// </summary>
+        private const double FixedButtonWidth = 140;
+        /// <summary>
+        /// Height of the button for recent files with small images
+        /// </summary>
+        private const double FixedButtonHeight = 90;
+        /// <summary>
+        /// Space that the image column keeps in addition to the fixed button width
+        /// </summary>
+        private const double ImageColumnSpacing = 30;
+
         public static double ImageRation
         {
             get { return 1.553191489361702; }
@@ -75,41 +94,22 @@
         public TextButton(CascadeGroup parent)
         {
            
+            // The parent comes first: once the data context is set, bindings may read properties
+            // that depend on it.
+            ParentItem = parent;
             this.InitializeComponent();
             this.DataContext = this;
-            ParentItem = parent;
 
-            // Large recent-file images keep their proportion as the control resizes. Every other
-            // case gets a fixed width of 140, and only recent files also get a fixed height of 90.
-            if ((IsRecentFile) && (!parent.UseSmallImages))
-            {
-                this.SizeChanged += ComputeHeight;
-            }
-            else
-            {
-                ButtonItem.Width = 140;
-                if (IsRecentFile)
-                    ButtonItem.Height = 90;
-            }
-
-            if (IsRecentFile && parent.UseSmallImages)
-            {
-                // Fixes the image column at 170, which is the 140-wide button plus 30.
-                Container.ColumnDefinitions[0].Width = new GridLength(140 + 30);
-            }
+            ApplyButtonSize(parent.UseSmallImages);
             
         }
 
+        /// <summary>
+        /// Switches an existing entry to small images. It ends up with the same size as an entry
+        /// created in a group that already uses small images.
+        /// </summary>
         public void UseSmallImages() {
-            // Detaches the resize handler so that the next resize does not overwrite the fixed
-            // size set below.
-            this.SizeChanged -= ComputeHeight;
-            ButtonItem.Width = 140;
-            ButtonItem.Height = 90;
-            if (IsRecentFile)
-            {
-                Container.ColumnDefinitions[0].Width = new GridLength(140 + 30);
-            }
+            ApplyButtonSize(true);
         }
 
         // Function to perform when the Button is clicked
@@ -128,6 +128,29 @@
             ButtonItem.Height = (ButtonItem.ActualWidth / TextButton.ImageRation);
         }
 
+        // Sizes the button, both at creation and when small images are chosen later
+        private void ApplyButtonSize(bool smallImages)
+        {
+            // Detaches the resize handler so that the next resize does not overwrite a fixed size.
+            this.SizeChanged -= ComputeHeight;
+
+            // Large recent-file images keep their proportion as the control resizes.
+            if (IsRecentFile && !smallImages)
+            {
+                this.SizeChanged += ComputeHeight;
+                return;
+            }
+
+            // Every other case gets the fixed width, and only recent files also get the fixed
+            // height and a fixed image column.
+            ButtonItem.Width = FixedButtonWidth;
+            if (IsRecentFile)
+            {
+                ButtonItem.Height = FixedButtonHeight;
+                Container.ColumnDefinitions[0].Width = new GridLength(FixedButtonWidth + ImageColumnSpacing);
+            }
+        }
+
         public string OpenFileFolderStr
         {
             get { return Translator.GetTranslation("Open File Folder"); }
